IFormulaBuilderData puts task, field, form and form template lookups in one flat list. Form lookups sit in two distant spots, and a "groupid" means a field group in some members and a form group in another, with nothing saying which. Code that needs only field lookups must still depend on everything.

Let code depend on just one kind of lookup, keep related lookups together, and document which id each takes. Existing users and ordinary implementers of IFormulaBuilderData must keep compiling with the same signatures. A class that implements its members explicitly may have to adjust, which is acceptable.

IFormulaBuilderData is the seam between formula building and the reporting system. Its summary says that every member only queries and that an implementation can be swapped without touching formula building. That promise is good, but the interface delivers it only as a single bundle. Whoever wants one lookup has to accept all of them, and whoever wants to stand in for one lookup has to supply all of them.

The layout makes this worse, because the regions do not match what the members do. The task lookup sits under a region titled 公式. The two queries for all forms sit under 表单信息. The region 数据管理 opens with a field lookup and then runs on through form groups, the forms in a group, a data link found by cell and a data region. So forms are found in two places far apart, and so are data links, since GetAllLinksInForm has a small region of its own near the top.

The more awkward part is the ids. Every id is a plain int, so the compiler cannot tell one kind from another, and the parameter comments that could help are mostly empty. QueryTableDefineByGroupId takes a groupid that must belong to a field group, while GetAllFormsInGroup takes a groupid that must belong to a form group. Both parameters have the same name, both comments are blank, and both methods hang off the same variable.

Take the value 7. Today, with a variable data of type IFormulaBuilderData, data.QueryTableDefineByGroupId(7) and data.GetAllFormsInGroup(7, true) both compile, and neither comment tells the author that 7 has to come from two different trees. If the 7 came from a field group, the second call is probably a lookup of some unrelated form group, or of none at all, and nothing at the call site hints at it.

I want one narrow interface for each kind of lookup, with IFormulaBuilderData kept as the sum of them. IFormulaTaskData holds the task query, IFormulaFieldData holds field groups, tables and fields, IFormulaFormData holds forms and form groups, and IFormulaTemplateData holds data links and data regions. IFormulaBuilderData inherits all four and declares nothing itself. Every method then has exactly one home, so a call through the combined type cannot become ambiguous.

With that in place, the same value 7 behaves differently depending on what the code asked for. A method that takes an IFormulaFieldData can call QueryTableDefineByGroupId(7), and GetAllFormsInGroup(7, true) does not compile there because the member is not on that type. Code that still holds an IFormulaBuilderData can make both calls just as it does now, with the same parameters and the same return types. The narrowing is there for whoever opts into it.

I considered distinct id types, so that a field group id and a form group id could never be swapped. That would be stronger, but it changes signatures that callers and implementers already rely on, and it would spread well past this interface. I also considered only shuffling members between regions. That would tidy the reading order, but a class that needs fields would still have to depend on forms and data links, which is the main complaint. Inheritance between interfaces solves that without altering a single method.

Compatibility is the point to be careful about. A class that lists IFormulaBuilderData and implements the members as ordinary public methods satisfies the four inherited interfaces without any change. A class that writes a member explicitly, with the IFormulaBuilderData prefix, does not, because C# requires the prefix to name the interface that declares the member. Such a class would need the prefix changed to the narrow interface. I have to check whether any implementation does this; if one does, the fix is mechanical and the compiler points at every spot.

Reflection is the other quiet difference. Asking the IFormulaBuilderData type for its methods no longer returns them, since GetMethods on an interface does not include inherited members. That would matter to a hand-made proxy that enumerates methods, and it is probably not done here, but it deserves a search. The new type names also need a quick check against the rest of the CaltaFen.ROL.CS.Formula namespace for a clash.

For the order of the file I put the combined interface first, because that is the name people look for, and then tasks, fields, forms and form templates. The field lookups already stand next to each other, so they can stay where they are. QueryAllFormDefines and QueryAllFormDefinesByTask move down beside QueryRootGroups, and GetAllLinksInForm moves down beside the lookup that finds a link at one cell of a form. Member order in an interface means nothing to C# callers, so the moves are safe. The regions go, because each interface now does the job a region was trying to do, and it does so with a name the compiler understands.

The id comments belong to the same job. Once someone can depend on IFormulaFieldData alone, that type has to explain itself. GetChildFieldGroups has no parameter comment at all, so it gains one saying that the id is that of the parent field group. QueryTableDefineByGroupId and GetAllFieldsInGroup say field group id, GetAllFieldsInTable says table id, and the by-task lookups say task id. GetAllFormsInGroup says form group id. The summaries of the field and form interfaces also state outright which kind of group their group ids refer to.

One blank comment I leave alone on purpose is the flag on GetAllFormsInGroup. Its name says nothing about its meaning and the declaration does not settle it either. It may concern nested groups, but that is a guess, and a wrong comment on a bool is worse than an empty one. Whoever knows the implementation can fill it in separately.

The summary of IFormulaBuilderData remains true, since every member it exposes still only queries. It needs one more sentence saying that the members live on the narrower interfaces, otherwise a reader who lands on an empty body would wonder where everything went. I write the interface summaries in English, like that existing one, and the short parameter comments in Chinese, in the same form as the existing 表单id on GetAllLinksInForm.

There is no runtime behaviour here to assert, so most of the checking is done by the compiler. A useful test is a small fake that implements only IFormulaFieldData and is passed to a method asking for that type, which proves that the field lookups stand on their own. A second is a class that implements IFormulaBuilderData with ordinary public methods, assigned to variables of all four narrow types, with a call such as GetAllFieldsInTable(3) giving the same list through the narrow type and through the combined one. Together they pin down both halves of the aim: the parts can be used separately, and the whole still works as before.

@@ -11,43 +11,32 @@
     /// <summary>
     /// Read-only lookups a formula builder needs from the reporting system. Every member only
     /// queries by id or position and takes no writes, so an implementation can be swapped without
-    /// touching formula building.
+    /// touching formula building. The members are declared on the narrower interfaces below, one
+    /// per kind of lookup, so code that needs a single kind can depend on that interface alone.
     /// </summary>
     public interface IFormulaBuilderData
+        : IFormulaTaskData, IFormulaFieldData, IFormulaFormData, IFormulaTemplateData
     {
-        #region 公式
+    }
+
+    /// <summary>
+    /// Task lookups: the tasks known to the reporting system.
+    /// </summary>
+    public interface IFormulaTaskData
+    {
         /// <summary>
         /// 查询所有任务
         /// </summary>
         /// <returns></returns>
         IList<TaskDefine> GetAllTaskDefines();
-        #endregion
+    }
 
-        #region 表单信息
-        /// <summary>
-        /// 查询所有表单
-        /// </summary>
-        /// <returns></returns>
-        IList<FormDefine> QueryAllFormDefines();
-
-        /// <summary>
-        /// 通过任务查询附带表单
-        /// </summary>
-        /// <param name="taskid"></param>
-        /// <returns></returns>
-        IList<FormDefine> QueryAllFormDefinesByTask(int taskid);
-        #endregion
-
-        #region 表单模版管理
-        /// <summary>
-        /// 查询某个表单里所包含的链接
-        /// </summary>
-        /// <param name="formid">表单id</param>
-        /// <returns></returns>
-        IList<DataLinkDefine> GetAllLinksInForm(int formid);
-        #endregion
-
-        #region 数据管理
+    /// <summary>
+    /// Field lookups: field groups, the tables under them and the fields they hold. Every group
+    /// id here is the id of a field group, never of a form group.
+    /// </summary>
+    public interface IFormulaFieldData
+    {
         /// <summary>
         /// Looks up one field definition by its id, for formulas that refer to a single field.
         /// </summary>
@@ -62,6 +51,7 @@
         /// <summary>
         /// 查询某个字段组下的子字段组
         /// </summary>
+        /// <param name="groupid">父字段组id</param>
         /// <returns></returns>
         IList<FieldGroup> GetChildFieldGroups(int groupid);
 
@@ -70,7 +60,7 @@
         /// <summary>
         /// 根据分组的ID查询此分组下的子表集合
         /// </summary>
-        /// <param name="groupid"></param>
+        /// <param name="groupid">字段组id</param>
         /// <returns></returns>
         IList<TableDefine> QueryTableDefineByGroupId(int groupid);
 
@@ -84,16 +74,36 @@
         /// <summary>
         /// 获取某个字段组下的所有底层的字段
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">字段组id</param>
         /// <returns></returns>
         List<FieldDefine> GetAllFieldsInGroup(int id);
 
         /// <summary>
         /// 获取某个表下的所有底层的字段
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">表id</param>
         /// <returns></returns>
         List<FieldDefine> GetAllFieldsInTable(int id);
+    }
+
+    /// <summary>
+    /// Form lookups: forms and the form groups that hold them. Every group id here is the id of a
+    /// form group, never of a field group.
+    /// </summary>
+    public interface IFormulaFormData
+    {
+        /// <summary>
+        /// 查询所有表单
+        /// </summary>
+        /// <returns></returns>
+        IList<FormDefine> QueryAllFormDefines();
+
+        /// <summary>
+        /// 通过任务查询附带表单
+        /// </summary>
+        /// <param name="taskid">任务id</param>
+        /// <returns></returns>
+        IList<FormDefine> QueryAllFormDefinesByTask(int taskid);
 
         /// <summary>
         /// 查询所有表单组中的根节点
@@ -104,17 +114,30 @@
         /// <summary>
         /// 通过任务查询所有表单组中的根节点
         /// </summary>
-        /// <param name="taskid"></param>
+        /// <param name="taskid">任务id</param>
         /// <returns></returns>
         List<FormGroup> QueryRootGroupsByTask(int taskid);
 
         /// <summary>
         /// 获取表单分组下的表单
         /// </summary>
-        /// <param name="groupid"></param>
+        /// <param name="groupid">表单分组id</param>
         /// <param name="flag"></param>
         /// <returns></returns>
         IList<FormDefine> GetAllFormsInGroup(int groupid, bool flag);
+    }
+
+    /// <summary>
+    /// Form template lookups: the data links placed in a form, and data regions.
+    /// </summary>
+    public interface IFormulaTemplateData
+    {
+        /// <summary>
+        /// 查询某个表单里所包含的链接
+        /// </summary>
+        /// <param name="formid">表单id</param>
+        /// <returns></returns>
+        IList<DataLinkDefine> GetAllLinksInForm(int formid);
 
         /// <summary>
         /// Finds the data link placed at one cell of a form, so a formula can be built from a
@@ -129,7 +152,5 @@
         /// <param name="dataRegionid"></param>
         /// <returns></returns>
         DataRegionDefine QueryDataRegionDefine(int dataRegionid); 
-        #endregion
-
     }
 }
